The configurator tests mostly trust the status line. The save test ticks every row first, so a save that ignored the ticks would pass. The monitor switching test never looks at what is on display. Nothing starts the form again after a version upgrade, and the backup is counted but not read. Make the tests follow the tree, the grid and the files from step to step: after each selection command, after a save with only some rows ticked, after switching monitors both ways, after a second start, and after logging is turned back on. Keep every present check.

The tests drive one form through several menu handlers, yet they mostly look at the end of the chain. The weakest spot is the save. The first test runs unselect all, select all and save in one Run2 call, then expects the status to count 2 properties. With both grid rows ticked, a save that obeys the ticks and a save that writes every row give the same count and the same Capacity entry, so the test cannot tell them apart.

The loaded grid already offers the case that can. Its two rows are CPU/CPU_Utilization:True:29 and Filesystems/Capacity:False:108, one ticked and one not. If I save right there, a correct save reports 1 property and a save that ignores the ticks reports 2. The present lines always reach the save with both at True, so they see 2 in either case. I want a separate test that saves straight from the default selection.

That test reads the object file as well as the status. The CPU_Utilization entry has to be there and the Capacity entry has to be absent. The absence check assumes the save rewrites the node entries rather than merging with what the shipped file holds, which is probably so given that the status counts what is saved, but it is the first thing to check when the test runs. I match the status only up to "Propert", because I do not know whether the text turns singular for one.

In the first test I split the chain into three Run2 calls and look at the grid between them. The expected text comes from the data just loaded: replacing ":True:" with ":False:" gives the state after unselect all, and the reverse gives the state after select all. For the Capacity row that means Filesystems/Capacity:False:108 and then Filesystems/Capacity:True:108. This also pins that the tree, the row order and the property numbers 29 and 108 survive both commands, which nothing checks today.

I could spell the whole expected text out again for each state, but the literal just above already fixes the loaded state completely. Deriving the other two from it says exactly what I mean, that only the ticks may move, and leaves one place to maintain. Splitting the chain costs nothing in coverage, since the same handlers run in the same order on the same form before the same status check.

The backup check has a similar hole. Assert.Single proves that one .bak file exists, not that it is worth anything: an empty file, or a copy taken after the new contents are written, also passes. I read the object file just before the save and compare the backup with that text. Reading it at that point, and not before the form opens, keeps the check about the save alone, whatever opening the form does to the file.

The switching test promises that another monitor shows its data, but it asserts only that the status starts with the loaded message. Suppose the message appears and the grid stays as it was, with both rows at False after unselect all. The present lines pass. With the new lines the data read before the switch and the data read after it are equal, and the test fails on that comparison.

I choose a comparison with the cleared grid over a literal list of rows for Availability and Performance Overview, because I do not know for certain which rows the stand-in system serves for it. The comparison holds if the rows differ, and also if they are the same but the default selection ticks one again. It would fail wrongly only if the system served identical rows and the form remembered the cleared ticks, which I think unlikely but which deserves a look on the first run.

The tree should not react to a switch at all, since both monitors belong to the same set. I take everything before the CPU row of the old data and require the new data to start with it. Then I switch back to Operating System and expect both of its rows again. I leave the ticks out of that last check on purpose: whether a form should restore cleared ticks or apply the default selection again is a question these tests have not settled, and I do not want to settle it by accident.

The upgrade test stops once the generated id appears in both files. The id is what makes a repeat dangerous: if a second start upgraded again, it could generate another id, and the object file and the configuration could part ways. So I open a second sandbox on the same directory and run the same logon handler. No dialog may start with "Update to Version", the logon must still succeed, the configuration must still hold version 1.1 and the same id, and the object file must be unchanged to the character.

I do not demand that the whole configuration stays identical on that second start. The handler under test may have a reason to write it, and the version and the id are the parts that matter here. The second start also assumes that two sandboxes can be based on one directory within a test. That is probably fine, because the test already reads both files while the first form is open, but it has to be confirmed.

Two smaller steps follow the same idea. After the off handler deletes the log4net file, I run the warning handler once more and expect the WARN level in a file written anew; today the test ends at the deletion, so logging that could never be turned on again would go unnoticed. In the failed logon test I also require that no dialog reports success, because the present check would accept a failure message next to a success message.

Loading the monitor now happens in three tests, always as the same pair of steps: the reset handler, then SetData with Monitor. I give that a small helper which returns the sandbox, and carry over the remark that the form stays alive for later calls. The type name of the form becomes a constant, because the helper, the second start and the existing tests all have to open the same form. The helper takes the directory as an argument, so a test that reads files afterwards keeps hold of it.

Only tests change, and the existing checks stay. The file's opening comment speaks of dialog texts, the status line and files, so it needs to mention the tree and the grid and the one test that opens the form twice in its directory. Its claim that no two tests share a directory remains true, since the second start happens inside the same test.

@@ -1,7 +1,9 @@
 /*
  * Drives the configurator's main form inside a Sandbox. Each test copies the build output to its
  * own fresh directory and opens the form in an AppDomain based there. It then calls menu handlers
- * by name and checks the recorded dialog texts, the status line and the files the handlers wrote.
+ * by name and checks the recorded dialog texts, the status line, the tree and grid, and the files
+ * the handlers wrote. The upgrade test opens the form a second time in its directory, to see what
+ * a restart makes of those files.
  * Because no two tests share a directory, a file one test writes or deletes cannot reach another.
  */
 using System;
@@ -19,40 +21,85 @@
         /// </summary>
         private const string Monitor = "6f1c2a4e-0b7d-4c59-9a51-3d2e8f0a1b21;SAP CCMS Monitor Templates;Operating System";
 
+        /// <summary>The form that every test opens, by its full type name.</summary>
+        private const string MainForm = "TELVAVEL.SolManConfigurator.MainForm";
+
+        /// <summary>
+        /// Opens the form in the given directory and shows Monitor in it. Run keeps the opened form
+        /// in the sandbox, so later Call and Run2 calls act on this same form instance.
+        /// </summary>
+        private static Sandbox OpenMonitor(string dir)
+        {
+            Sandbox s = Sandbox.In(dir);
+            s.Run(MainForm, "dataResetToolStripMenuItem_Click");
+            s.Call("SetData", Monitor);
+            return s;
+        }
+
         [Fact]
         public void LoadsTreeShowsMonitorSelectsAndSaves()
         {
             string dir = Sandbox.NewDir();
-            Sandbox s = Sandbox.In(dir);
-            // Run keeps the opened form in the sandbox, so the later Call and Run2 calls act on
-            // this same form instance.
-            s.Run("TELVAVEL.SolManConfigurator.MainForm", "dataResetToolStripMenuItem_Click");
-            s.Call("SetData", Monitor);
+            Sandbox s = OpenMonitor(dir);
             // Tree of sets and monitors; summary/object rows (050/070) are left out; the CPU row is
             // ticked by the default selection, Capacity gets property 108 from its unit MB.
             Assert.Equal("SM1/SAP CCMS Monitor Templates/Availability and Performance Overview\nSM1/SAP CCMS Monitor Templates/Operating System\n"
                 + "SM1/SAP CCMS Technical Expert Monitors/Dialog Overview\nCPU/CPU_Utilization:True:29\nFilesystems/Capacity:False:108", s.Data());
-            // Run2 first clears the recorded dialogs. Unselecting and then selecting all rows
-            // leaves both grid rows ticked, which is why the status counts 2 properties.
-            s.Run2("unselectAllToolStripMenuItem_Click", "selectAllToolStripMenuItem_Click", "saveToolStripMenuItem_Click");
+            // Run2 first clears the recorded dialogs. The selection commands may change only the
+            // ticks; the tree, the rows and their property numbers stay as loaded.
+            string loaded = s.Data();
+            s.Run2("unselectAllToolStripMenuItem_Click");
+            Assert.Equal(loaded.Replace(":True:", ":False:"), s.Data());
+            s.Run2("selectAllToolStripMenuItem_Click");
+            Assert.Equal(loaded.Replace(":False:", ":True:"), s.Data());
+            // Both grid rows are ticked now, which is why the status counts 2 properties.
+            string beforeSave = File.ReadAllText(dir + "SAPObject.xml");
+            s.Run2("saveToolStripMenuItem_Click");
             Assert.StartsWith("Message: 2 Monitored Node Properties saved to", s.Status());
             string saved = File.ReadAllText(dir + "SAPObject.xml");
             Assert.Contains("<mtename value=\"Capacity\" />", saved);
             Assert.Contains("<unit value=\"MB\" />", saved);
             // A fresh sandbox holds no backups, so exactly one .bak shows that one save made one
             // backup.
-            Assert.Single(Directory.GetFiles(dir, "SAPObject.xml.*.bak"));
+            string backup = Assert.Single(Directory.GetFiles(dir, "SAPObject.xml.*.bak"));
+            // The backup has to hold what the save replaced, not what it wrote.
+            Assert.Equal(beforeSave, File.ReadAllText(backup));
+        }
+
+        [Fact]
+        public void SaveLeavesOutUntickedRows()
+        {
+            string dir = Sandbox.NewDir();
+            Sandbox s = OpenMonitor(dir);
+            // The default selection ticks only the CPU row, so a save that ignored the ticks would
+            // count 2 properties here and write the Capacity row as well.
+            Assert.Contains("CPU/CPU_Utilization:True:", s.Data());
+            Assert.Contains("Filesystems/Capacity:False:", s.Data());
+            s.Run2("saveToolStripMenuItem_Click");
+            Assert.StartsWith("Message: 1 Monitored Node Propert", s.Status());
+            string saved = File.ReadAllText(dir + "SAPObject.xml");
+            Assert.Contains("<mtename value=\"CPU_Utilization\" />", saved);
+            Assert.DoesNotContain("<mtename value=\"Capacity\" />", saved);
         }
 
         [Fact]
         public void SwitchingToAnotherMonitorShowsItsData()
         {
-            Sandbox s = Sandbox.In(Sandbox.NewDir());
-            s.Run("TELVAVEL.SolManConfigurator.MainForm", "dataResetToolStripMenuItem_Click");
-            s.Call("SetData", Monitor);
+            Sandbox s = OpenMonitor(Sandbox.NewDir());
             s.Run2("unselectAllToolStripMenuItem_Click");
+            string unticked = s.Data();
             s.Call("SetData", Monitor.Replace("Operating System", "Availability and Performance Overview"));
             Assert.StartsWith("Message: Data loaded from SAP System!", s.Status());
+            // A grid left over from the first monitor would still show its rows with every tick
+            // off. The tree in front of the rows is the same for both monitors.
+            string switched = s.Data();
+            Assert.NotEqual(unticked, switched);
+            Assert.StartsWith(unticked.Substring(0, unticked.IndexOf("\nCPU/")), switched);
+            // Switching back brings the rows of the first monitor again.
+            s.Call("SetData", Monitor);
+            Assert.StartsWith("Message: Data loaded from", s.Status());
+            Assert.Contains("\nCPU/CPU_Utilization:", s.Data());
+            Assert.Contains("\nFilesystems/Capacity:", s.Data());
         }
 
         [Fact]
@@ -69,7 +116,7 @@
             File.WriteAllText(dir + "SolManObject.xml", File.ReadAllText(dir + "SAPObject.xml"));
             // This one handler shows both the upgrade message and the logon test. Run collects
             // both because the sandbox timer closes each dialog as it opens.
-            string[] shown = Sandbox.In(dir).Run("TELVAVEL.SolManConfigurator.MainForm", "solutionManagerToolStripMenuItem_Click");
+            string[] shown = Sandbox.In(dir).Run(MainForm, "solutionManagerToolStripMenuItem_Click");
             Assert.Contains("Update to Version 1.1|Config.xml and SAPObject.xml updated to Version 1.1 ", shown);
             Assert.Contains("Test SAP System|Successfully SAP System Logon!", shown);
             string config = File.ReadAllText(dir + "Config.xml");
@@ -79,7 +126,17 @@
             // 14 is the length of <sapid value=" and 36 is the length of a hyphenated Guid string.
             // This cuts out the generated id, which the object file must then reference.
             string id = config.Substring(config.IndexOf("<sapid value=\"") + 14, 36);
-            Assert.Contains("<sapsystemid value=\"" + id + "\" />", File.ReadAllText(dir + "SAPObject.xml"));
+            string objects = File.ReadAllText(dir + "SAPObject.xml");
+            Assert.Contains("<sapsystemid value=\"" + id + "\" />", objects);
+            // A second start finds upgraded files and has to leave them alone. Another upgrade
+            // could generate a new id and break the reference from the object file.
+            string[] again = Sandbox.In(dir).Run(MainForm, "solutionManagerToolStripMenuItem_Click");
+            Assert.DoesNotContain(again, text => text.StartsWith("Update to Version"));
+            Assert.Contains(again, text => text.Contains("|Successfully "));
+            config = File.ReadAllText(dir + "Config.xml");
+            Assert.Contains("<version value=\"1.1\" />", config);
+            Assert.Contains("<sapid value=\"" + id + "\"", config);
+            Assert.Equal(objects, File.ReadAllText(dir + "SAPObject.xml"));
         }
 
         [Fact]
@@ -89,7 +146,7 @@
             // A log with one known line, so the log form's RichTextBox can be checked against it.
             File.WriteAllText(dir + "SolMan2SMC.log", "log line\n");
             Sandbox s = Sandbox.In(dir);
-            s.Run("TELVAVEL.SolManConfigurator.MainForm");
+            s.Run(MainForm);
             // The handlers run in this order on one form, and each adds a status entry. The
             // warning handler writes the log4net file that the off handler later removes.
             string[] shown = s.Run2("webserviceToolStripMenuItem_Click", "sendTestErrorMessageToolStripMenuItem_Click", "serviceStatusToolStripMenuItem_Click",
@@ -113,6 +170,9 @@
             // Turning logging off deletes the log4net file written by the warning handler above.
             s.Run2("offToolStripMenuItem_Click");
             Assert.False(File.Exists(dir + "SolMan2SMC.log4net"));
+            // Turning it back on has to write the file anew.
+            s.Run2("warningToolStripMenuItem_Click");
+            Assert.Contains("<level value=\"WARN\" />", File.ReadAllText(dir + "SolMan2SMC.log4net"));
         }
 
         [Fact]
@@ -122,8 +182,10 @@
             // Blanks the stored password value in this sandbox's own copy of Config.xml, so the
             // logon test has to fail.
             File.WriteAllText(dir + "Config.xml", File.ReadAllText(dir + "Config.xml").Replace("nky1+lG3n5VXNkkMnLwZlQyQEPcisVwB3od5b9xLU8g=", ""));
-            string[] shown = Sandbox.In(dir).Run("TELVAVEL.SolManConfigurator.MainForm", "solutionManagerToolStripMenuItem_Click");
+            string[] shown = Sandbox.In(dir).Run(MainForm, "solutionManagerToolStripMenuItem_Click");
             Assert.Contains("Test SAP System|SAP Solution Manager Logon failed!", shown);
+            // The failure must not come together with a report of success.
+            Assert.DoesNotContain(shown, text => text.Contains("|Successfully "));
         }
     }
 }
